The code that picks the buff icon's look spells out the same recursive shader call twice, with long qualified names, although only the shader differs between equipped and unequipped buffs. Make that single choice easy to read and safe to adjust, with no visible change.

SetupIconShader branches on buffModel.IsEquipped, and each branch holds a full call to SetShaderRecursive on buffIcon.gameObject. The target and the method are identical; only the last argument differs, Standard in one branch and Desaturate in the other. Because every name is written from global:: down, the one word that matters sits at the far end of two long lines. Someone who later changes the target object has to do it twice, and forgetting one branch would leave equipped and unequipped icons treated differently.

I want the condition to choose a value and the call to happen once. A conditional expression says exactly that. A bare conditional with the existing qualified names would still be long, so I also give the two types short aliases beside the other using directives. I could try the plain names Util and Shaders instead, but the explicit global:: probably guards against another meaning of those names, so the aliases keep the fully qualified targets and use distinct names of their own. A separate helper method would only add another hop for a single caller.

The results stay the same. For a buff with IsEquipped true, the present code passes Standard with the icon's game object; the new code selects Standard into iconShader and passes it with the same object. With IsEquipped false, both pass Desaturate. The conditional evaluates only the chosen side, so the other shader member is still not read. A null buffModel still fails on the same property access, so I add no guard here.

The conditional needs both shader members to share a type, which is probably so since both go to the same parameter, but a compile has to confirm it. The method keeps its name and signature, and BuffSlotElementInjector depends only on the BuffSlotElement type, which is untouched. A test should bind one equipped and one unequipped buff and check that the icon ends up with the standard and the desaturating shader respectively.

@@ -12,6 +12,8 @@
 using Assets.Code.Model.Player;
 using Assets.Code.Enums;
 using Assets.Code.View.Elements.Mainscreen;
+using SharedShaders = global::Dallato.Shaders;
+using SharedUtil = global::Dallato.Util;
 
 namespace Assets.Code.View.Elements.Buffs
 {
@@ -63,14 +65,11 @@
 
         private void SetupIconShader()
         {
-            if (buffModel.IsEquipped)
-            {
-                global::Dallato.Util.SetShaderRecursive(buffIcon.gameObject, global::Dallato.Shaders.Standard);
-            }
-            else
-            {
-                global::Dallato.Util.SetShaderRecursive(buffIcon.gameObject, global::Dallato.Shaders.Desaturate);
-            }
+            // Only the shader depends on the equipped state; the target is always the whole icon.
+            var iconShader = buffModel.IsEquipped
+                ? SharedShaders.Standard
+                : SharedShaders.Desaturate;
+            SharedUtil.SetShaderRecursive(buffIcon.gameObject, iconShader);
         }
 
         private void OnButtonClicked(Assets.Code.Gui.Button button)
